Switching example scenes is fragile. Every switch uses a blocking load. If the target scene is not in the build, the switch still tears down the FrogRunner ad manager and the plugin object and resets the time scale before the load fails. The panel also offers buttons for such scenes.

Switching should load without blocking and accept only one request at a time. It should refuse the open scene and any scene that cannot be loaded, without touching the current scene. The panel should offer only the scenes it can actually switch to.

Today each of the three scene buttons has its own load method. Each one calls `SceneManager.LoadScene` with a name constant and then sets `Time.timeScale` to 1. Two of them first call `DestroyFrogRunnerScene`. That method destroys the object named by `FrogRunnerAdManager` and the `CalroraPlugin` object whenever the active scene is the FrogRunner one. `Start` hides a button only when its constant equals the active scene's name, so every other button is always shown.

The cleanup is destructive and happens before anything checks the target. Suppose someone is in "FrogRunner Example" and presses the PaddleBall button, but "PaddleBall Example" was never added to the build. `DestroyFrogRunnerScene` still removes the ad manager and the plugin object. `LoadScene` then cannot find the scene, and `Time.timeScale` is forced to 1 anyway. The player is left in a half-dismantled FrogRunner scene with the game unpaused. The button that led there was offered by `Start` even though it could never work, because `Start` only compares names.

The other weakness is the blocking load. `LoadScene` does all the loading in one frame, so the UI freezes for as long as the scene takes to load. Moving to `LoadSceneAsync` fixes that, but it opens a window of several frames in which the buttons are still live. A second press in that window would queue another load and run the cleanup again against a scene that is already going away. Async loading and a one-at-a-time guard therefore belong together.

I funnel all three button handlers through one method, `SwitchScene`. The three `Load…` methods stay as thin wrappers, so the listeners wired in `Start` do not change. `SwitchScene` refuses in three cases: a switch is already running, the requested name equals the active scene's name, or `Application.CanStreamedLevelBeLoaded` says the scene is not in the build. All of these refusals happen before any cleanup, so a rejected request has no side effects at all. Only then does it start a coroutine that does the actual work.

The coroutine sets `isSwitchingScene` and makes the three scene buttons non-interactable. It then runs `DestroyFrogRunnerScene`, calls `LoadSceneAsync`, resets `Time.timeScale`, and yields on the operation. Waiting on an `AsyncOperation` does not depend on the time scale, so a paused game at 0 still finishes loading. I keep the time scale reset at request time, right after the load is started. That matches today's ordering, where the reset follows the `LoadScene` call within the same handler.

The cleanup used to be called from only two of the handlers. `LoadFrogRunnerScene` skipped it, with a comment explaining that the FrogRunner button is hidden inside FrogRunner. With a single path, `DestroyFrogRunnerScene` now runs for every accepted request. That is still safe, because `SwitchScene` refuses a request for the scene that is already active. A FrogRunner-to-FrogRunner switch can therefore never reach the cleanup, whether or not the button is hidden. The old explanatory comment goes away with the per-button bodies. The comment inside `DestroyFrogRunnerScene` now names `LoadSceneAsync` instead of `LoadScene`, so it stays true.

The manager may or may not survive the scene change. If it lives in the old scene, which seems probable since it reads the active scene only in `Start`, unloading destroys it and the coroutine simply stops. The new scene's own copy then runs `Start` fresh. If the object does survive, the code after the yield clears the flag, re-enables the buttons, and recomputes which buttons to show for the newly active scene. Without that step a persistent panel would keep hiding the button of the scene it just left. `LoadSceneAsync` can also return null when the load cannot start. In that case the yield is skipped and the same reset code restores the buttons, so the panel cannot get stuck disabled.

Button visibility moves into `RefreshSceneButtons`, which `Start` calls in place of the three inline `SetActive` lines. It reads the active scene name once. For each button it shows the button only if the scene differs from the active one and `CanStreamedLevelBeLoaded` reports it loadable. The visibility rule and the refusal rule in `SwitchScene` therefore use the same two conditions, and a shown button is one that will actually be accepted.

I considered checking build membership only in `Start` and leaving the handlers as they are. I rejected that because it still leaves the blocking load and the double-press problem, and because the handlers are the place that has to stay correct. I also considered reading the build settings list by index through `SceneUtility`. Checking by name is enough here, since every scene constant is a plain scene name already compared by name elsewhere in the file.

Two examples. In "FrogRunner Example" at time scale 0, with "PaddleBall Example" missing from the build, today the PaddleBall button is visible. Pressing it destroys "Frog Runner Ad Manager" and the plugin object, sets the time scale to 1, and the load fails. Afterwards the button is not shown at all, and even a direct call to `LoadPaddleBallScene` returns before touching anything, leaving the time scale at 0. In the same scene with PaddleBall in the build, pressing the button twice before loading finishes gives one cleanup and one async load today-equivalent, plus a time scale of 1. The second press is ignored because `isSwitchingScene` is set and the button is non-interactable.

Callers notice a few differences. Loads now complete over several frames instead of in one. A refused request no longer resets the time scale or destroys anything. Buttons for scenes missing from the build are hidden. The file header now describes these rules. The only outside use I know of adds the component with `AddComponent`, and that is untouched because no public surface changes. The coroutine needs `System.Collections` for `IEnumerator`, so that import is added.

A test should pin down four things. A request for the active scene does nothing. A request for a scene not in the build leaves the FrogRunner objects alive and the time scale unchanged. Two rapid requests start exactly one load. After an accepted load, a surviving manager shows every loadable button except the one for the new active scene.

@@ -3,8 +3,10 @@
  * CalroraPlugin instance exists; otherwise it wires the show, close and scene buttons and hides
  * the button for the scene already open. Every scene load also resets Time.timeScale to 1. Leaving
  * the FrogRunner scene for another scene first destroys that scene's ad manager object and the
- * CalroraPlugin object.
+ * CalroraPlugin object. Only one switch runs at a time, scenes load asynchronously, and a scene
+ * missing from the build is neither offered nor loaded.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -33,6 +35,7 @@
         private Button paddleBallExampleButton;
 
         private ICalroraPlugin calroraPlugin;
+        private bool isSwitchingScene;
 
         private void Start()
         {
@@ -53,10 +56,8 @@
             paddleBallExampleButton.onClick.AddListener(LoadPaddleBallScene);
 
             // Scenes are compared by name, so these constants must match the scene names exactly
-            // for the current scene's button to be hidden.
-            buttonExampleButton.gameObject.SetActive(SceneManager.GetActiveScene().name != ButtonExampleScene);
-            frogRunnerExampleButton.gameObject.SetActive(SceneManager.GetActiveScene().name != FrogrunnerExampleScene);
-            paddleBallExampleButton.gameObject.SetActive(SceneManager.GetActiveScene().name != PaddleballExampleScene);
+            // for the current scene's button to be hidden. Scenes missing from the build are hidden too.
+            RefreshSceneButtons();
         }
 
         /// <summary>
@@ -77,32 +78,64 @@
 
         private void LoadButtonExampleScene()
         {
-            DestroyFrogRunnerScene();
-            SceneManager.LoadScene(ButtonExampleScene);
-            // LoadScene switches scenes on the next frame, so this line still runs. timeScale is
-            // global, so a game paused at 0 resumes at normal speed in the new scene.
-            Time.timeScale = 1f;
+            SwitchScene(ButtonExampleScene);
         }
 
         private void LoadFrogRunnerScene()
         {
-            // DestroyFrogRunnerScene is not needed here, because it acts only when FrogRunner is
-            // already active, and this button is hidden in that scene.
-            SceneManager.LoadScene(FrogrunnerExampleScene);
-            Time.timeScale = 1f;
+            SwitchScene(FrogrunnerExampleScene);
         }
 
         private void LoadPaddleBallScene()
         {
+            SwitchScene(PaddleballExampleScene);
+        }
+
+        private void SwitchScene(string sceneName)
+        {
+            // Only one switch may run at a time; another click while a scene is still loading
+            // would otherwise queue a second load and repeat the cleanup.
+            if (isSwitchingScene)
+            {
+                return;
+            }
+
+            // Reloading the open scene or asking for a scene missing from the build is refused
+            // before anything is destroyed, so the current scene stays usable.
+            if (sceneName == SceneManager.GetActiveScene().name || !Application.CanStreamedLevelBeLoaded(sceneName))
+            {
+                return;
+            }
+
+            StartCoroutine(SwitchSceneRoutine(sceneName));
+        }
+
+        private IEnumerator SwitchSceneRoutine(string sceneName)
+        {
+            isSwitchingScene = true;
+            SetSceneButtonsInteractable(false);
+
             DestroyFrogRunnerScene();
-            SceneManager.LoadScene(PaddleballExampleScene);
+            AsyncOperation loading = SceneManager.LoadSceneAsync(sceneName);
+            // timeScale is global, so a game paused at 0 resumes at normal speed in the new scene.
             Time.timeScale = 1f;
+
+            if (loading != null)
+            {
+                // Waiting on the operation does not depend on timeScale.
+                yield return loading;
+            }
+
+            // If this object outlives the old scene, the buttons follow the newly active scene.
+            isSwitchingScene = false;
+            SetSceneButtonsInteractable(true);
+            RefreshSceneButtons();
         }
 
         private void DestroyFrogRunnerScene()
         {
-            // Cleanup happens only when leaving FrogRunner, and it runs before LoadScene while
-            // that scene is still the active one.
+            // Cleanup happens only when leaving FrogRunner, and it runs before LoadSceneAsync is
+            // called, while that scene is still the active one.
             if (SceneManager.GetActiveScene().name == FrogrunnerExampleScene)
             {
                 Destroy(GameObject.Find(FrogRunnerAdManager));
@@ -113,5 +146,26 @@
                 Destroy(calroraPluginObject?.gameObject);
             }
         }
+
+        private void RefreshSceneButtons()
+        {
+            string activeScene = SceneManager.GetActiveScene().name;
+            UpdateSceneButton(buttonExampleButton, ButtonExampleScene, activeScene);
+            UpdateSceneButton(frogRunnerExampleButton, FrogrunnerExampleScene, activeScene);
+            UpdateSceneButton(paddleBallExampleButton, PaddleballExampleScene, activeScene);
+        }
+
+        private static void UpdateSceneButton(Button button, string sceneName, string activeScene)
+        {
+            bool canSwitch = sceneName != activeScene && Application.CanStreamedLevelBeLoaded(sceneName);
+            button.gameObject.SetActive(canSwitch);
+        }
+
+        private void SetSceneButtonsInteractable(bool interactable)
+        {
+            buttonExampleButton.interactable = interactable;
+            frogRunnerExampleButton.interactable = interactable;
+            paddleBallExampleButton.interactable = interactable;
+        }
     }
 }
